PrincessFightBehavior spells out the same rule in many places: a step may only go on while the state it was built for is still the machine's current one. The animator polling steps each repeat an identical guard block, one of them tests the state a second time for nothing, and the delayed move to the next state is written out twice. A later change to the rule could easily miss a copy. Please state each of these rules once and have every step rely on it. Timing, order of checks and visible behaviour must stay exactly as they are.

The class runs as a chain of scheduled steps, and the thing that keeps the chain safe is one question: is ownerStateMachine.currentState still princessBaseState? Right now that question is written out by hand wherever it is needed. It appears in the opening guard of Behavior, in the delayed effect callback, in the guards of CompareCurrentAnimator and AnimationNormalizedTime, again in the branch that sets finished, and in two callbacks that move the sequence on.

Some copies use != with an early return and others use == around the action. Both forms are right today, but a reader has to compare them to be sure they mean the same thing. The cost comes later: if what counts as "still current" ever changes, seven separate comparisons have to be found and changed together, and a missed one would let a stale step act on a state that has already been left.

The two polling steps make this more visible. Each opens with the same DETECTOR region, eleven lines long: return if _animator is null, then return if another state has taken over. The region marker says these lines are one idea, yet the idea has no name and has to be read in full each time before the actual polling begins. I want one method that answers whether polling may continue, so each step opens with a single two-line guard.

The branch that flags completion has a further DETECTOR region holding only the state test. AnimationNormalizedTime has already returned at its top if the state was replaced, and the branch is reached within the same call, after nothing more than a look at the clip's progress. No frame passes and no scheduled callback gets a chance to run in between, so the second test can only give the answer the first one gave. I can drop it without changing any outcome.

The other duplicate is the advance itself. After setting finished, the code waits one frame and calls GoToNextStateInSequecne only if the state is still current. The last else branch in the class schedules the same thing, differing only in whether the inner if has braces. That rule has two parts that matter, the one-frame delay and the recheck after it, and I would rather have both in one place than trust two copies to keep agreeing.

So I settle on three small private methods. IsStateCurrent holds the comparison. CanPollAnimator combines the animator check with it. AdvanceOnNextFrame holds the delay, the recheck and the call. CanPollAnimator and AdvanceOnNextFrame both build on IsStateCurrent, which leaves a single line in the class that compares the two states. The explanation of why the advance waits a frame moves to the method that now does the waiting.

I also consider folding the one-frame retry of the polling steps into a general helper that takes a delegate. I leave that alone. Each retry names a different method, so what they share is scheduling syntax and not a rule about the state machine, and an extra layer of delegates would make the polling loop harder to follow for little gain. Another possibility is to put the state check inside one wrapper around every scheduled callback, but the effect callback rules that out: it clears playEffect whether or not the state is still current, so skipping the whole body would change it.

Order matters in two of the guards. Behavior tests the state first and only then asks ConditionManager.Instance.isGameOver, so I replace just the left operand and keep the short circuit. In the polling guard the animator is tested before the state, and CanPollAnimator keeps that with &&: a null animator still ends the step before the state machine is consulted. The comparison of _animator with null stays an ordinary comparison on the same field, so a destroyed Unity object should still be treated as null just as it is now.

Take a clip at normalized time 0.96 whose state stays current. Under the present lines the top guard passes, the second state test passes, finished becomes true, and a frame later the recheck succeeds and GoToNextStateInSequecne is called once. Under the new lines CanPollAnimator returns true, finished becomes true, and AdvanceOnNextFrame makes the same single call one frame later. Only the repeated test in the middle is gone.

Now take the same 0.96, but let another state take over during the frame after finished is set. At present the callback finds the comparison false and does nothing, so finished stays true on the old state and the sequence is left to the new one. With the shared method the callback evaluates IsStateCurrent when it runs, not when it is scheduled, so it also gets false and does nothing. This is the case that would break if I computed the answer early and captured it, which is why the call sits inside the lambda. The effect callback needs the same care: if its state has been replaced, the effect is skipped and playEffect is still set to null.

Nothing outside the class has to follow. The two attack states and the two magic states each construct this behavior with themselves as the only argument, and the constructor is not involved. The new methods are private, in keeping with the polling methods beside them. One thing still to be checked is that the base class has no members with the same names; that would probably only bring a hiding warning, but it would be confusing to read.

A test should pin down the moments when a state change can arrive: before a polling step, between finished being set and the advance, and while the effect is pending. In the first case neither polling nor finished should proceed, in the second finished should be true with no advance, and in the third no effect should spawn. A run with no interruption should advance exactly once, one frame after finished is set and not in the same frame. A null animator should end a polling step quietly. All of these expectations hold for the present code too, so such a test can be written first and should pass unchanged afterwards.

@@ -25,7 +25,7 @@
 	public override void Behavior ()
 	{
 		// Does nothing if another state took over before this ran, or if the game has ended.
-		if ( ownerStateMachine.currentState != princessBaseState || ConditionManager.Instance.isGameOver )
+		if ( !IsStateCurrent() || ConditionManager.Instance.isGameOver )
 			return;
 		
 		
@@ -96,7 +96,7 @@
 			ScheduledTaskManager.main.WaitFor(sfxInterval)
 				.Then(
 					()=>{
-						if (ownerStateMachine.currentState == princessBaseState)
+						if (IsStateCurrent())
 						{
 							playEffect(pos);
 						}
@@ -118,19 +118,41 @@
 			);
 	}
 
+	/// <summary>
+	/// True while the state this behavior was built for is still the machine's current one.
+	/// </summary>
+	bool IsStateCurrent()
+	{
+		return ownerStateMachine.currentState == princessBaseState;
+	}
+
+	/// <summary>
+	/// True while a polling step may go on: the animator exists and the state is still current.
+	/// </summary>
+	bool CanPollAnimator()
+	{
+		return _animator != null && IsStateCurrent();
+	}
+
+	/// <summary>
+	/// Moves the sequence on one frame from now, and only if no other state has replaced this one
+	/// in the meantime.
+	/// </summary>
+	void AdvanceOnNextFrame()
+	{
+		ScheduledTaskManager.main.WaitForFrame(1)
+			.Then(
+				()=>{
+					if (IsStateCurrent())
+						ownerStateMachine.GoToNextStateInSequecne();
+				}
+			);
+	}
+
 	void CompareCurrentAnimator()
 	{
-		#region DETECTOR
-		if ( _animator == null )
-		{
-			return;
-		}
-		
-		if ( ownerStateMachine.currentState != princessBaseState )
-		{
-			return;
-		}
-		#endregion
+		if ( !CanPollAnimator() )
+			return;
 		
 		// Still transitioning: check again next frame until layer 0 reports the requested clip.
 		if ( !(_animator.GetCurrentAnimatorStateInfo(0).nameHash == hash) )
@@ -147,18 +169,9 @@
 	}
 
 	void AnimationNormalizedTime()
-	{		
-		#region DETECTOR
-		if ( _animator == null )
-		{
-			return;
-		}
-		
-		if ( ownerStateMachine.currentState != princessBaseState )
-		{
-			return;
-		}
-		#endregion
+	{
+		if ( !CanPollAnimator() )
+			return;
 		
 		// The clip counts as done once its normalized time is past 0.95; at 0.96, for example,
 		// finished is set, whereas the normal behavior waits until past 1.0.
@@ -173,24 +186,8 @@
 		}
 		else {
 
-			#region DETECTOR
-			if ( ownerStateMachine.currentState != princessBaseState )
-			{
-				return;
-			}
-			#endregion
-
 			princessBaseState.finished = true;
-			// Advances one frame after flagging finished, and only if no other state has replaced
-			// this one in the meantime.
-			ScheduledTaskManager.main.WaitForFrame(1)
-				.Then(
-					()=>{
-						if (ownerStateMachine.currentState == princessBaseState){
-							ownerStateMachine.GoToNextStateInSequecne();
-						}
-					}
-				);
+			AdvanceOnNextFrame();
 		}
 	}
 
@@ -210,13 +207,7 @@
 				);
 		}
 		else {
-			ScheduledTaskManager.main.WaitForFrame(1)
-				.Then(
-					()=>{
-						if (ownerStateMachine.currentState == princessBaseState)
-							ownerStateMachine.GoToNextStateInSequecne();
-					}
-				);
+			AdvanceOnNextFrame();
 		}
 	}
 }
